The online job tests only ever launch the program with the server already up, and stop it partway through a session. Nothing covers a program that starts while the server is down and then sees it come back. Nothing covers the News screen failing to reach its server, signing in when other devices already hold members, or a stats upload that succeeds on the first match. These are the paths users hit on a flaky connection. The wanted outcome is cases for each of them. The repeated leaderboard steps and checks should be shared so the new cases read like the existing ones.

Each existing test in this class launches the program against a stand-in server that is running at that moment. The failure paths appear only later, after `server.Stop()` has been called mid-session. There the sign-in refusal shows "Could not reach the leaderboard server" and a `reply: (failed)` event, and the leaderboard shows the same error text. That leaves a whole family of startup situations untested. The first thing a launch does is ask for an install id with `act=CreateInstallID`, and no case checks what happens when that call fails. A stored failure would tie the device to no id for good, and it would show up only on the next launch.

So the first new case starts the stand-in, stops it at once, and launches against it. The launch should make exactly one `CreateInstallID` request, log a `reply: (failed)` event, and still land on the Splash scene with the normal `Menu` texts. The second half starts the stand-in again, and since it keeps no state across starts it is fresh. It then relaunches with the same preferences path. If the failure was not kept, the launch asks once more and gets `reply: 1`, the first id a fresh server hands out. The later `GetLB` request then carries `&installid=1&`. This mirrors the existing install-id test, where two ids handed to other devices make this one `3`.

The second gap is sign-in when members already exist. The existing sign-in test always signs in against an empty server and expects `<Member UserID="1" UserName="Zed" />`. The new case registers "Ann" from another device first, then signs in as "Bob" through the same `SignIn` helper. It expects the `RegisterMemberDevice&uname=Bob&` request, a `UserID="2"` member reply, "Signed in as Bob" at the top and no `error:` events. I go to the Profiles screen with a single "Start Game" click, as the stats test does before its `SignIn`. `EnterProfilesTwice` belongs to the test that checks the second visit.

The third gap is the leaderboard when the server is down from the start. The existing leaderboard test reaches its error only after a successful board has been shown. The new case launches against a stopped stand-in, opens the leaderboard, and expects the error text and a failed reply. It then goes back to the menu, starts the stand-in, gives it Ann and one stats row, and opens the leaderboard again. The board must now show Ann's row, and `GetLB` must have been requested twice in the session. The point is that the program asks the server again rather than showing a stale error.

The fourth gap is the plain happy path for stats. `StatsUpload_KeptWhenServerStopped_SavedOnQuit_UploadedAfterNextMatch` only reaches a successful upload after a failed one has been kept and saved on quit. It then asserts matches played is "3". There is no case where a signed-in player's first match uploads straight away. The new case signs in as Una, makes profile Al and plays one match with the bot. It expects one upload for uid 1 whose second field is "1", a `reply: true` event, no failed reply and no `LeaderBoardStats` left in the preferences. Una's row must then appear on the board with the won and points values from the upload.

The last gap is News. `News_LogsTheRowsTheServerReturns` only covers the server answering. The new case starts the stand-in on the same fixed port and stops it, then opens the News scene. The GET for `act=GetXML&numRows=5` must still be made and a failed reply logged. No `reply: <News>` or `log: <News>` event may appear, and the scene must stay News. I match the request by its `request: GET ` prefix and its query rather than spell out the whole address again. Reusing port 49787 is safe because the tests of one class run one after another, and each `await using` stops its stand-in.

Two of these cases open the leaderboard and compare its ten texts. The existing leaderboard and stats tests already repeat the same three steps: click "Leaderboard", wait 0.5 and look. A small `Leaderboard(Session)` helper does those steps and returns the `Seen`. A `Board(ranks, names, won, points)` helper builds the ten-text array "Leaderboard", "Rank", ranks, "Name", names, "Matches Won", won, "Points", points, "Back". An `Uploaded(Seen)` helper pulls the `data` fields out of the single `act=US&uid=1&` event, as the stats test already does inline. Two tests now need that extraction.

I also move the existing tests onto these helpers, because the comparisons stay exact. For the two-row board, `Board("1\\n2", "Bob\\nAnn", "3\\n1", "120\\n40")` yields element for element the array the test spells out today. For the stats test, `Board("1", "Una", Whole(data[0]), Whole(data[4]))` equals the present literal. Its menu walk loses its last "Leaderboard" caption, since the helper now makes that click and the 0.5 second wait. No assertion is dropped or loosened. `Regex` stays imported, because the News test still counts rows with it.

I consider adding a `Server.Start` variant that comes up stopped. I decide against it. Calling `Start()` and then `Stop()` reads plainly, and it uses the same stop path the existing tests use. An extra entry point would hide that the port is the one the server will later come back on.

Worked through on one input: the new leaderboard case posts `act=US&uid=1&data=1|2|0|0|40|` for Ann. From the existing two-row test, where Ann's row reads won 1 and points 40 from this very data, the board should be `Board("1", "Ann", "1", "40")`. That is "Leaderboard", "Rank", "1", "Name", "Ann", "Matches Won", "1", "Points", "40", "Back". Before the server comes back, the same screen holds "Could not reach the leaderboard server" instead. Under the present tests this sequence is never run at all.

For the upload case, say the uploaded data reads "2|1|0|0|85.5|" with illustrative values. Then `Whole(data[0])` gives "2" and `Whole(data[4])` gives "85", because `Whole` truncates the float. The expected board row is then "1", "Una", "2", "85". The assertion that `data[1]` is "1" pins down that a fresh device counts exactly the one match just played.

There are a few edge cases. `Stat` reads the preferences file directly. In the upload case that file should exist by the time of the check, since the profile and the sign-in are kept across restarts elsewhere, so the prefs are probably written by then. In the install-id case the first session writes nothing of note, so I check only requests and replies, not the prefs contents. `Uploaded` keeps `Single`, so a second upload in one session would still fail the test rather than pass quietly.

The wait lengths follow the existing ones: 0.2 for sign-in and News, 0.5 for the leaderboard, 3 after "Saving Stats..." and the 900-second bot cap with seed 1 from `Launch`. A refused connection on loopback fails well within them. Together the new cases pin down five behaviours. A launch while the server is down keeps no install id. A new member gets the next user id. The leaderboard recovers once the server is back. A first online match uploads and clears the kept stats. News logs its failure without logging a news body.

@@ -46,6 +46,34 @@
 	}
 
 	[Fact]
+	public async Task InstallId_NotKeptWhenServerStoppedAtLaunch_AskedAgainOnTheNextLaunch()
+	{
+		await using var server = await Server.Start();
+		await server.Stop();
+		string prefs;
+		using (Session s = Launch(server))
+		{
+			prefs = s.PrefsPath;
+			Seen launch = s.Look();
+			Assert.Equal(1, launch.Times("act=CreateInstallID&"));
+			Assert.Contains(launch.Events, e => e.StartsWith("reply: (failed)"));
+			Assert.Equal("Splash", launch.Scene);
+			Assert.Equal(Menu, launch.Texts);
+		}
+
+		// Back with a fresh state: the first id it hands out goes to this device.
+		await server.Start();
+		using (Session s = Launch(server, prefs))
+		{
+			Seen launch = s.Look();
+			Assert.Equal(1, launch.Times("act=CreateInstallID&"));
+			Assert.Contains("reply: 1", launch.Events);
+			s.Click("Leaderboard");
+			Assert.Contains(s.Look().Events, e => e.Contains("act=GetLB&") && e.Contains("&installid=1&"));
+		}
+	}
+
+	[Fact]
 	public async Task SignIn_EmptyNameOrServerStoppedRefused_KeptAfterRestart_SignOut_OnALaterVisitToo()
 	{
 		await using var server = await Server.Start();
@@ -99,6 +127,23 @@
 	}
 
 	[Fact]
+	public async Task SignIn_WithMembersFromOtherDevices_GetsTheNextUserId()
+	{
+		await using var server = await Server.Start();
+		await server.Post("act=RegisterMemberDevice&uname=Ann");
+		using (Session s = Launch(server))
+		{
+			s.Click("Start Game");
+			SignIn(s, "Bob");
+			Seen signedIn = s.Look();
+			Assert.Equal("Signed in as Bob", signedIn.Texts[0]);
+			Assert.Contains(signedIn.Events, e => e.Contains("act=RegisterMemberDevice&uname=Bob&"));
+			Assert.Contains("reply: <Member UserID=\"2\" UserName=\"Bob\" />", signedIn.Events);
+			Assert.Equal(0, signedIn.Times("error:"));
+		}
+	}
+
+	[Fact]
 	public async Task Leaderboard_ShowsTheServersRows_OrTheErrorWhenStopped_BackToMenu()
 	{
 		await using var server = await Server.Start();
@@ -108,22 +153,42 @@
 		await server.Post("act=US&uid=2&data=3|3|0|0|120|");
 		using (Session s = Launch(server))
 		{
-			s.Click("Leaderboard");
-			s.Do("wait 0.5");
-			Assert.Equal(new[] { "Leaderboard", "Rank", "1\\n2", "Name", "Bob\\nAnn", "Matches Won", "3\\n1", "Points", "120\\n40", "Back" }, s.Look().Texts);
+			Assert.Equal(Board("1\\n2", "Bob\\nAnn", "3\\n1", "120\\n40"), Leaderboard(s).Texts);
 			s.Click("Back");
 			Assert.Equal(Menu, s.Look().Texts);
 
 			await server.Stop();
-			s.Click("Leaderboard");
-			s.Do("wait 0.5");
-			Seen stopped = s.Look();
+			Seen stopped = Leaderboard(s);
 			Assert.Contains("Could not reach the leaderboard server", stopped.Texts);
 			Assert.DoesNotContain("Bob\\nAnn", stopped.Texts);
 			s.Click("Back");
 			Seen menu = s.Look();
 			Assert.Equal("Splash", menu.Scene);
 			Assert.Equal(Menu, menu.Texts);
+		}
+	}
+
+	[Fact]
+	public async Task Leaderboard_ServerStoppedFromLaunch_ShowsTheError_ThenTheRowsOnceItIsBack()
+	{
+		await using var server = await Server.Start();
+		await server.Stop();
+		using (Session s = Launch(server))
+		{
+			Seen stopped = Leaderboard(s);
+			Assert.Contains("Could not reach the leaderboard server", stopped.Texts);
+			Assert.Contains(stopped.Events, e => e.StartsWith("reply: (failed)"));
+			s.Click("Back");
+			Assert.Equal(Menu, s.Look().Texts);
+
+			await server.Start();
+			await server.Post("act=RegisterMemberDevice&uname=Ann");
+			await server.Post("act=US&uid=1&data=1|2|0|0|40|");
+			Seen back = Leaderboard(s);
+			Assert.Equal(Board("1", "Ann", "1", "40"), back.Texts);
+			Assert.Equal(2, back.Times("act=GetLB&"));
+			s.Click("Back");
+			Assert.Equal(Menu, s.Look().Texts);
 		}
 	}
 
@@ -167,17 +232,47 @@
 			Assert.Contains("text \"Saving Stats...\"", Bot.Play(s, look => look.Contains("\"New Match\""), 900));
 			s.Do("wait 3");
 			Seen uploaded = s.Look();
-			string[] data = Regex.Match(uploaded.Events.Single(e => e.Contains("act=US&uid=1&")), "&data=([^&]*)").Groups[1].Value.Split('|');
+			string[] data = Uploaded(uploaded);
 			Assert.Equal("3", data[1]);
 			Assert.Contains("reply: true", uploaded.Events);
 			Assert.Null(Stat(prefs, "MatchesPlayed"));
 
-			foreach (string caption in new[] { "Quit", "Back", "Back", "Leaderboard" })
+			foreach (string caption in new[] { "Quit", "Back", "Back" })
 			{
 				s.Click(caption);
 			}
-			s.Do("wait 0.5");
-			Assert.Equal(new[] { "Leaderboard", "Rank", "1", "Name", "Una", "Matches Won", Whole(data[0]), "Points", Whole(data[4]), "Back" }, s.Look().Texts);
+			Assert.Equal(Board("1", "Una", Whole(data[0]), Whole(data[4])), Leaderboard(s).Texts);
+		}
+	}
+
+	[Fact]
+	public async Task StatsUpload_SignedInWithTheServerUp_UploadedAfterTheFirstMatch_NothingKept()
+	{
+		await using var server = await Server.Start();
+		using (Session s = Launch(server))
+		{
+			string prefs = s.PrefsPath;
+			s.Click("Start Game");
+			SignIn(s, "Una");
+			s.Click("New Profile");
+			s.Do("type Al");
+			s.Do("key return");
+
+			BeginMatch(s);
+			Assert.Contains("text \"Saving Stats...\"", Bot.Play(s, look => look.Contains("\"New Match\""), 900));
+			s.Do("wait 3");
+			Seen uploaded = s.Look();
+			string[] data = Uploaded(uploaded);
+			Assert.Equal("1", data[1]);
+			Assert.Contains("reply: true", uploaded.Events);
+			Assert.DoesNotContain(uploaded.Events, e => e.StartsWith("reply: (failed)"));
+			Assert.Null(Stat(prefs, "MatchesPlayed"));
+
+			foreach (string caption in new[] { "Quit", "Back", "Back" })
+			{
+				s.Click(caption);
+			}
+			Assert.Equal(Board("1", "Una", Whole(data[0]), Whole(data[4])), Leaderboard(s).Texts);
 		}
 	}
 
@@ -199,6 +294,23 @@
 		}
 	}
 
+	[Fact]
+	public async Task News_ServerStopped_LogsTheFailedRequest_StaysOnNews()
+	{
+		await using var server = await Server.Start(49787);
+		await server.Stop();
+		using (var s = new Session(scene: "News", server: server.Url))
+		{
+			s.Do("wait 0.2");
+			Seen news = s.Look();
+			Assert.Equal("News", news.Scene);
+			Assert.Contains(news.Events, e => e.StartsWith("request: GET ") && e.EndsWith("act=GetXML&numRows=5"));
+			Assert.Contains(news.Events, e => e.StartsWith("reply: (failed)"));
+			Assert.DoesNotContain(news.Events, e => e.StartsWith("reply: <News>"));
+			Assert.DoesNotContain(news.Events, e => e.StartsWith("log: <News>"));
+		}
+	}
+
 	// ------------------------------------------------------------------ helpers
 
 	static readonly string[] Menu = { "Start Game", "Leaderboard", "Help & Options", "Quit" };
@@ -294,6 +406,26 @@
 		}
 	}
 
+	/// <summary>From the main menu: the Leaderboard screen once the server has had time to answer.</summary>
+	static Seen Leaderboard(Session s)
+	{
+		s.Click("Leaderboard");
+		s.Do("wait 0.5");
+		return s.Look();
+	}
+
+	/// <summary>The texts of the Leaderboard screen with the given columns, rows joined as the screen shows them.</summary>
+	static string[] Board(string ranks, string names, string won, string points)
+	{
+		return new[] { "Leaderboard", "Rank", ranks, "Name", names, "Matches Won", won, "Points", points, "Back" };
+	}
+
+	/// <summary>The fields of the one stats upload for member 1 among what was seen.</summary>
+	static string[] Uploaded(Seen seen)
+	{
+		return Regex.Match(seen.Events.Single(e => e.Contains("act=US&uid=1&")), "&data=([^&]*)").Groups[1].Value.Split('|');
+	}
+
 	/// <summary>A value of the leaderboard stats kept in the preferences file, or null when none are kept.</summary>
 	static int? Stat(string prefs, string name)
 	{
